TextureExport carries sensible export defaults: all textures saved, JPEG format at quality 90, written to the same folder, no size limit, no power-of-two resizing, and overwrite-all. But every field is private and is set only by the internal constructor, so code holding a TextureExport cannot change any of them. Callers who want PNG textures, a textures subfolder or a lower quality have no way to say so.

Each export option should be readable and settable from outside. Values that make no sense, such as a negative size, an out-of-range quality or the folder sentinel, should be rejected when they are set rather than silently stored.

TextureExport today is a sealed box. The class comment says so directly: all state is private and set only by the internal constructor, so outside code cannot change the defaults through its members. The constructor fills SaveMode with SAVE_TEXTURES_ALL, TextureFormat with jpeg, Folder with SUBFOLDER_SAME, TextureMaxSize with 0, TextureQuality with 90, PowerOfTwo with false and TextureOverwriteMode with eFileReplaceMode.all. Nothing else in the class ever reads or writes those fields. An instance handed to user code can only carry the defaults, which makes it a constant rather than a set of export options.

The missing piece is public accessors for each option. Two of the option types, eSaveTexture and eSubFolder, are private nested enums. A public property cannot expose a private type, so both enums have to become public. Changing their accessibility from private to public is purely additive. Their member names and explicit numeric values stay exactly as they are, so anything that maps them to native integers keeps working.

I keep the private fields and their names untouched and add properties with distinct names: SaveTextures, Format, SubFolder, MaxSize, Quality, ResizeToPowerOfTwo and OverwriteMode. Renaming the fields into auto-properties would look tidier. But the fields are what the constructor assigns, and they are probably what any conversion to native settings reads. Keeping them means the defaults and any such conversion behave identically. Reusing the field names for the properties is impossible anyway, because a field and a property cannot share a name in one class. PowerOfTwo in particular clashes, so its property is ResizeToPowerOfTwo.

Validation is the part worth thinking about, because the setters are the only gate once the values become writable. For SaveTextures I check Enum.IsDefined, since eSaveTexture has exactly three named values: 0, 1 and 2. A cast such as (eSaveTexture)7 is rejected with ArgumentOutOfRangeException.

eSubFolder is different. It ends with SUBFOLDER_LAST = 4, which sits right after the last real choice and is a sentinel, not a folder. Enum.IsDefined would accept it, so I use an explicit range instead. A value below SUBFOLDER_SAME or at or above SUBFOLDER_LAST throws. The enum's comment gets a sentence noting that the setter refuses the sentinel, so the comment stays accurate.

MaxSize rejects negative values. The default is 0, so 0 must remain legal. I do not assign it any further meaning in the code. It is simply stored as before.

Quality accepts 0 through 100 inclusive. The default of 90 sits inside that range, and a percentage-style quality is probably what the native exporter expects. This is the one bound I infer rather than read from the code, so I keep it generous and inclusive at both ends.

Format, ResizeToPowerOfTwo and OverwriteMode are plain pass-throughs. eTextureFormat and eFileReplaceMode are defined elsewhere, and I do not know whether their values have gaps. Rejecting values there would be a guess, so I leave them unchecked.

Two examples show the difference. Today, a caller that wants quality 75 has no member to set, so the export proceeds at 90. With the properties, setting Quality to 75 stores 75 in TextureQuality, and reading Quality returns 75. Setting Quality to 150 throws ArgumentOutOfRangeException and leaves TextureQuality at its previous value, 90 if untouched. Setting SubFolder to SUBFOLDER_TEXTURES (3) stores it, while SUBFOLDER_LAST (4) then throws and Folder stays SUBFOLDER_TEXTURES.

The constructor stays internal and its defaults are unchanged. Freshly constructed objects behave exactly as before, and every getter on a new instance returns the current default. The class comment must change, since it would otherwise claim the defaults cannot be altered. It will instead say that the defaults come from the internal constructor and can be adjusted through the public properties, with invalid values rejected.

A test should construct an instance through whatever internal path exists and assert each getter's default. That means SAVE_TEXTURES_ALL, jpeg, SUBFOLDER_SAME, 0, 90, false and all. It should then pin the boundaries. Quality must accept 0 and 100 and reject -1 and 101. MaxSize must accept 0 and reject -1. SubFolder must accept SUBFOLDER_TEXTURES and reject SUBFOLDER_LAST. SaveTextures must reject an undefined cast. The test should also confirm that a rejected assignment leaves the old value in place.

@@ -712,15 +712,15 @@
    }
 
     /// <summary>
-    /// All state is private and is set only by the internal constructor, so outside code cannot
-    /// change these defaults through members shown here.
+    /// Defaults are set by the internal constructor; callers adjust them through the public
+    /// properties, whose setters reject values that make no sense for an export.
     /// </summary>
     public class TextureExport
        {
             /// <summary>
             /// The explicit numbers fix each mode's integer value.
             /// </summary>
-            private enum eSaveTexture
+            public enum eSaveTexture
          {
           SAVE_TEXTURES_NO = 0,
           SAVE_TEXTURES_ALL = 1,
@@ -728,9 +728,10 @@
          }
 
          /// <summary>
-         /// SUBFOLDER_LAST comes right after the last real choice, at 4.
-         /// </summary>
-         private enum eSubFolder
+         /// SUBFOLDER_LAST comes right after the last real choice, at 4. It is a sentinel, so the
+         /// SubFolder setter refuses it.
+         /// </summary>
+         public enum eSubFolder
          {
           SUBFOLDER_SAME = 0,
           SUBFOLDER_TXT = 1,
@@ -746,6 +747,90 @@
               private int TextureQuality;
               private bool PowerOfTwo;
               private eFileReplaceMode TextureOverwriteMode;
+
+              /// <summary>
+              /// Which textures are written. Values not named in eSaveTexture throw
+              /// ArgumentOutOfRangeException.
+              /// </summary>
+              public TextureExport.eSaveTexture SaveTextures
+              {
+               get { return SaveMode; }
+               set
+               {
+                if ( !Enum.IsDefined(typeof(TextureExport.eSaveTexture), value) )
+                {
+                 throw new ArgumentOutOfRangeException("value");
+                }
+                SaveMode = value;
+               }
+              }
+
+              public eTextureFormat Format
+              {
+               get { return TextureFormat; }
+               set { TextureFormat = value; }
+              }
+
+              /// <summary>
+              /// Target folder for textures. SUBFOLDER_LAST and anything outside the real choices
+              /// throw ArgumentOutOfRangeException.
+              /// </summary>
+              public TextureExport.eSubFolder SubFolder
+              {
+               get { return Folder; }
+               set
+               {
+                if ( (value < TextureExport.eSubFolder.SUBFOLDER_SAME) || (value >= TextureExport.eSubFolder.SUBFOLDER_LAST) )
+                {
+                 throw new ArgumentOutOfRangeException("value");
+                }
+                Folder = value;
+               }
+              }
+
+              /// <summary>
+              /// Negative sizes throw ArgumentOutOfRangeException; 0 is the default.
+              /// </summary>
+              public int MaxSize
+              {
+               get { return TextureMaxSize; }
+               set
+               {
+                if ( value < 0 )
+                {
+                 throw new ArgumentOutOfRangeException("value");
+                }
+                TextureMaxSize = value;
+               }
+              }
+
+              /// <summary>
+              /// Accepts 0 through 100 inclusive; anything else throws ArgumentOutOfRangeException.
+              /// </summary>
+              public int Quality
+              {
+               get { return TextureQuality; }
+               set
+               {
+                if ( (value < 0) || (value > 100) )
+                {
+                 throw new ArgumentOutOfRangeException("value");
+                }
+                TextureQuality = value;
+               }
+              }
+
+              public bool ResizeToPowerOfTwo
+              {
+               get { return PowerOfTwo; }
+               set { PowerOfTwo = value; }
+              }
+
+              public eFileReplaceMode OverwriteMode
+              {
+               get { return TextureOverwriteMode; }
+               set { TextureOverwriteMode = value; }
+              }
 
              internal TextureExport()
              {
